An object that carries the standard OPC UA namespace URI together with a non-zero namespace index reports that it is not standard. A given URI should settle the question whatever the index is, so that standard nodes and names are recognised. Objects without a URI keep today's answers.

IsStandard currently puts the index test in front of everything else: the result is true only when NamespaceIndex is 0 and, in addition, there is either no URI or the URI equals StandardNamespaceUriString. The comment above the return even spells out the consequence, that a standard URI with a non-zero index is not standard. That gives the weaker of the two references a veto. An index is only a position in some server's namespace table, whereas the URI names the namespace itself. If the URI says the entity is in the standard namespace, a stray index cannot move it elsewhere.

With index 3 and the standard URI, the present expression stops at 3 == 0 and gives false; with the URI consulted first, the answer is true. Index 0 with the standard URI stays true, and index 0 with some other non-empty URI stays false. With no URI at all, index 0 still gives true and index 3 still gives false. So the only combination whose answer changes is the standard URI with a non-zero index.

I prefer two separate returns over reshaping the single boolean expression, because the rule really is "URI if there is one, otherwise index" and reads that way. Resetting the index to 0 when a URI is present would also make the property come out right, but a getter should not alter state, and callers may want the index they stored. The comparison with StandardNamespaceUriString stays exact, so a differently spelled URI is still not standard.

The summary on the property says nothing about which reference wins, so I want it to state the rule, and the comment in the getter has to go since it would become false. UAQualifiedName derives from this class and probably relies on the property for its standard names, so its handling of a standard URI with a leftover index still has to be checked. A test should pin down all the index and URI combinations above, with index 3 plus the standard URI as the one that fails today.

@@ -209,6 +209,8 @@
 
         /// <summary>
         /// Determines whether the node resides in the standard OPC UA namespace.
+        /// When a namespace URI is given, it alone decides, and the namespace index is ignored.
+        /// Without a namespace URI, the entity is standard when its namespace index is zero.
         /// This may change in future when more standard OPC UA namespaces are defined.
         /// </summary>
         [ColumnDisplay(MaximumWidth = 8, RefinementRank = 2)]
@@ -220,9 +222,15 @@
         {
             get
             {
-                // Both index 0 with no URI and index 0 with the standard URI count as standard. A
-                // standard URI with a non-zero index is not standard.
-                return (NamespaceIndex == 0) && (!HasNamespaceUriString || (NamespaceUriString == StandardNamespaceUriString));
+                // The URI names the namespace itself, while the index is only a position in the
+                // namespace table of some server. A URI therefore takes precedence, and a non-zero
+                // index next to the standard URI does not make the entity non-standard.
+                if (HasNamespaceUriString)
+                    return NamespaceUriString == StandardNamespaceUriString;
+
+                // With no URI, the index is the only namespace reference. Index 0 is the standard
+                // namespace.
+                return NamespaceIndex == StandardNamespaceIndex;
             }
         }
 
